The constructor of cliValuePowerReg can finish normally even when it has no native copy. If the native allocation fails, the wrapper keeps a null pointer and later crashes far from the cause. If the source pointer is null, the fresh allocation leaks. The constructor should fail immediately with a clear exception and leave nothing allocated.

Today the constructor allocates `sizeof(ValuePowerReg)` bytes through `Module1.@new` and copies `*val` into them only when the returned pointer is non-null. It then assigns `ptr` to `myVal` either way. A failed allocation therefore produces a cliValuePowerReg whose `myVal` is null. Construction looks successful, and the first use of the register dereferences null. That is an access violation in native code, not a managed exception the caller could catch or understand. A second problem is the order of the steps. `val` is dereferenced only after the allocation. A null `val` faults during the copy, the new block is never stored in `myVal`, and `Cleanup` can never free it.

I want the constructor to check its input before it allocates anything. It should throw `ArgumentNullException` for a null `val`. If `Module1.@new` hands back null, it should throw `OutOfMemoryException`, the same exception the runtime uses for its own allocation failures. Once both checks pass, the copy can run unconditionally and the `if (ptr != null)` wrapper around it goes away. The other way out would be to keep constructing and let each member check `myVal`. That spreads the same test across every accessor and still hides where the failure began. Failing in the constructor keeps the rule simple: a wrapper that exists always owns a valid copy.

`Cleanup` stays as it is. It deletes `myVal` with `sizeof(ValuePowerReg)`, which matches the allocation, so every block that reaches `myVal` is still freed with the right size. When the constructor throws, `myVal` is never set. Any later `Cleanup` probably just passes null to `Module1.delete`, which should be harmless, though that still needs checking. Callers that pass a valid pointer from an existing `ValuePowerReg` see no difference. They get the same byte-for-byte copy as before.

Two examples. With a null `val`, the current code allocates and then faults while copying, leaking the block. The new code throws `ArgumentNullException` with parameter name "val" and allocates nothing. With allocation returning null, the current code returns a wrapper with `myVal == null`. The new code throws `OutOfMemoryException`. A test should pin down the null-argument case and confirm that a valid pointer still yields a copy equal to its source.

@@ -46,11 +46,16 @@
     {
         public cliValuePowerReg(ValuePowerReg* val)
         {
+            if (val == null)
+            {
+                throw new ArgumentNullException("val");
+            }
             ValuePowerReg* ptr = (ValuePowerReg*)Module1.@new((ulong)sizeof(ValuePowerReg));
-            if (ptr != null)
+            if (ptr == null)
             {
-                *ptr = *val;
+                throw new OutOfMemoryException();
             }
+            *ptr = *val;
             myVal = ptr;
         }
 
